The tool path is built by always running to the nearest free end, and that order is never looked at again. Shapes passed over early are collected at the end by long empty moves, which cost machine time. The finished path should have less empty travel between shapes wherever reordering or reversing shapes gives it. The returned order and the ShapeReversed marks may therefore differ from today. The path must still hold the same shapes, begin with the same shape in the same direction, never reverse a shape that cannot be reversed, and keep touching shapes joined.

The present search is purely greedy. It takes a first shape, then from the current exit it takes the nearest end that is still free, and each choice goes straight into path through path.Add. Nothing revisits a choice, so once a shape is in the list its place and its direction are final.

That is weak in a well-known way. A shape slightly farther off than its neighbour is passed over, the path wanders away from it, and the tool comes back for it at the end. Each step is the cheapest one available at that moment, but the sum can be far from cheap, and empty travel is the quantity this ordering exists to keep small.

Take three shapes on a line: A from (1,0) to (2,0), B from (-2,0) to (-3,0) and C from (5,0) to (25,0). A is nearest the origin. From its exit at 2, C is 3 away and B is 4 away, so C is taken, and the tool then travels from 25 back to -2, which is 27. The empty travel between shapes is 30. The order A, B, C costs 4 plus 8, which is 12.

I could replace the greedy search altogether, but it gives a good starting order and settles which shapes are reached. I prefer to keep it and let a second stage work on its result. Looking one step further ahead inside the greedy loop would only move the same weakness a little further along, since the costly leg often appears many shapes after the choice that caused it.

Two kinds of change are enough. The first turns a whole run of consecutive shapes around, which replaces only the leg into the run and the leg out of it, because the legs inside keep their lengths when walked the other way. The second takes one outline, meaning a group of shapes that touch one another, and puts it in another gap or at the end. The second matters for shapes that may not be reversed, where turning a run is not allowed at all.

In the example, turning C where it stands replaces 3 plus 27 with 23 plus 7, so it gains nothing. Lifting C out saves 3 plus 27 less the 4 needed to join A to B, which is 26. Appending it after B costs 8 in its own direction, so MoveOutline sees a gain of 18 and the path becomes A, B, C with 12 of empty travel. No shape changes direction.

A second case shows the turning. Let A be non-reversible from (-1,0) to (0,0), X reversible from (3,0) to (3,4), and N from (3,-3) to (3,-9). Today X is entered at its start, with legs of 3 and then 7, so 10 in all. ReverseRuns compares that with entering X at (3,4) and leaving it at (3,0), which costs 5 plus 3. The gain is 2, X is turned, and it ends up with ShapeReversed set.

That marking needs care. At present ShapeReversed is set to true the moment a shape is matched at its End. If a later stage turns such a shape back, the flag would be left standing and the caller would run it the wrong way. So the direction lives in a PathStep while the order is still open, and the flag is written once, when the final list is copied into path. As now, the code only ever sets it to true and does not clear a flag on a forward shape. I leave that habit alone.

The first step stays fixed: both stages begin at index 1, and no outline is placed before it. The start near the origin is probably something the surrounding program counts on, and the request asks for it to be kept. The end is open, so a run reaching the last step has no leg after it, and the atEnd tests treat that missing leg as zero cost rather than as a touching join.

Touching shapes need an explicit rule. Moving an outline could in principle split a continuous contour and still lower the total, for instance where a contour passes the same point twice. That would add a stop in the middle of a cut, which is a poor trade. So a leg no longer than the tolerance is never opened, neither around a turned run nor as a gap to insert into. MoveOutlines also extends its group over all such legs, so a touching chain moves as one piece. This includes whatever touches the first shape, which stays behind it.

The tolerance is diagonal times TravelTolerance, a hundred-thousandth of the drawing's diagonal. For the line example the diagonal is 28, so it is 0.00028. Making it relative avoids guessing the drawing's unit. The same value is the least gain a change must bring, which keeps float rounding from making two orders swap back and forth.

Cost is the other concern. The comparisons in one pass can grow with the square of the number of shapes. Legs that touch are skipped early, so drawings made of long contours need far fewer comparisons. A pass runs again only if the last one changed something, and MaxImprovementPasses stops it at 20. Stopping early is harmless, since each accepted change leaves a complete and shorter path. On very large drawings the time should still be measured.

After an outline is moved, the indexes behind it shift, and the scan may continue in the middle of another outline. The check on the leg into first covers that: a group whose entry leg touches the step before it is left alone. Anything passed over this way gets another look in the next pass, because an accepted move always asks for one while the limit allows it.

Tests should pin the two examples with their exact orders and the flag on X. They should also check that the result holds the same details as before, that the first detail and its direction stay, and that the summed travel never exceeds that of the greedy order. A set with only non-reversible shapes must come back with no newly set ShapeReversed, and a contour of touching shapes must stay consecutive. An empty list and a single shape should simply pass through, as both loops have nothing to visit.

@@ -1,11 +1,14 @@
 /*
- * Orders shapes into a tool path by greedy nearest-neighbour chaining over their end points.
+ * Orders shapes into a tool path by greedy nearest-neighbour chaining over their end points,
+ * followed by a pass that shortens the empty travel of the greedy order.
  * BuildEndPointTree puts both ends of every shape into a 2D tree as linked ShapeEndPoint pairs.
  * FindClosestPath first picks the end nearest the origin. It then repeatedly calls
  * FindNearestEndPoint from the current exit end of the last shape, widening the search radius
  * until an unvisited end is matched. The visited flags on the tree elements are the only record of
- * which shapes are used, and both ends of a shape are flagged together. Shapes entered at their
- * End are marked ShapeReversed on the caller's detail objects.
+ * which shapes are used, and both ends of a shape are flagged together.
+ * ShortenTravel then turns runs of shapes around and moves outlines to better places. The first
+ * shape stays where it is, and shapes that touch stay joined. Only when the order is final are
+ * shapes entered at their End marked ShapeReversed on the caller's detail objects.
  */
 #region Namespaces.
 
@@ -26,10 +29,18 @@
     /// A pair-wise path optimization algorithm. The optimal (closest
     /// distanced) pair is first identified. Then the algorithm expands outward
     /// from the pair to find a closest pair-wise path. 2DTree is used for
-    /// effective pair finding.
+    /// effective pair finding. The resulting order is then improved by
+    /// reversing and moving parts of the path while that saves empty travel.
     /// </summary>
 	public sealed partial class PathOptimizer
 	{
+		// Fraction of the drawing's diagonal up to which two ends count as touching. It is also
+		// the least saving for which the order is changed.
+		private const float TravelTolerance = 0.00001f;
+
+		// Upper limit for the improvement passes over one path.
+		private const int MaxImprovementPasses = 20;
+
 		// Disable the default constructor to prevent client code from creating
 		// instances of this class.
 		private PathOptimizer ()
@@ -132,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Initializing a new tool path from the unordered set of shapes
+		/// Initializing a new tool path from the unordered set of shapes. The path starts with
+		/// the shape nearest the origin; the order of the others is chosen for short empty travel.
 		/// </summary>
 		/// <param name="shapeDetailList"> a generic list of shapes still not sorted for optimal tool path</param>
 		public static IList<PathOptimizerShapeDetail> FindClosestPath(IList<PathOptimizerShapeDetail> shapeDetailList)
@@ -141,6 +153,8 @@
 			TwoDTree tree = BuildEndPointTree(shapeDetailList, shapes);
 
 			List<PathOptimizerShapeDetail> path = new List<PathOptimizerShapeDetail>();
+			// The order and directions under construction; copied to path once they are final.
+			List<PathStep> steps = new List<PathStep>();
 			LorderiaPoint origin = new LorderiaPoint(0.0f, 0.0f);
 			LorderiaRectangle bounds = new LorderiaRectangle();
 
@@ -211,10 +225,9 @@
 					else
 					{
 						direction = Enum1.ES;
-						currentShape.ShapeReversed = true;
-					}
-
-					path.Add(currentShape);
+					}
+
+					steps.Add(new PathStep(currentShape, direction == Enum1.ES));
 					connected = true;
 				}
 
@@ -243,13 +256,12 @@
 								if (endMatch.Connection() == Enum3.ES)
 								{
 									direction = Enum1.SE;
-									path.Add(endMatch.MatchedShape());
+									steps.Add(new PathStep(endMatch.MatchedShape(), false));
 								}
 								else if (endMatch.Connection() == Enum3.EE)
 								{
 									direction = Enum1.ES;
-									endMatch.MatchedShape().ShapeReversed = true;
-									path.Add(endMatch.MatchedShape());
+									steps.Add(new PathStep(endMatch.MatchedShape(), true));
 								}
 
 								currentShape = endMatch.MatchedShape();
@@ -269,13 +281,12 @@
 								if (startMatch.Connection() == Enum3.SS)
 								{
 									direction = Enum1.SE;
-									path.Add(startMatch.MatchedShape());
+									steps.Add(new PathStep(startMatch.MatchedShape(), false));
 								}
 								else if (startMatch.Connection() == Enum3.SE)
 								{
 									direction = Enum1.ES;
-									startMatch.MatchedShape().ShapeReversed = true;
-									path.Add(startMatch.MatchedShape());
+									steps.Add(new PathStep(startMatch.MatchedShape(), true));
 								}
 
 								currentShape = startMatch.MatchedShape();
@@ -295,9 +306,198 @@
 						radius = radius * 2f;						
 					}
 				}
+
+				ShortenTravel(steps, diagonal * TravelTolerance);
+			}
+
+			// Marked only now, because the improvement may turn a shape more than once.
+			foreach (PathStep step in steps)
+			{
+				if (step.IsReversed())
+				{
+					step.GetShapeDetail().ShapeReversed = true;
+				}
+				path.Add(step.GetShapeDetail());
 			}
 
 			return path;
+		}
+
+		// improving the greedy order until nothing more is gained or the pass limit is reached
+		private static void ShortenTravel(List<PathStep> steps, float tolerance)
+		{
+			bool improved = true;
+
+			for (int pass = 0; improved && pass < MaxImprovementPasses; pass++)
+			{
+				improved = ReverseRuns(steps, tolerance);
+
+				if (MoveOutlines(steps, tolerance))
+				{
+					improved = true;
+				}
+			}
+		}
+
+		// turning runs of reversible shapes around where that shortens the legs at their two ends
+		private static bool ReverseRuns(List<PathStep> steps, float tolerance)
+		{
+			bool improved = false;
+
+			for (int first = 1; first < steps.Count; first++)
+			{
+				// A run ends at the first shape that cannot be reversed.
+				for (int last = first; last < steps.Count && steps[last].CanBeTurned(); last++)
+				{
+					// Read again for every run, since an accepted turn changes this leg.
+					float entering = LegInto(steps, first);
+					if (entering <= tolerance)
+					{
+						break;
+					}
+
+					bool atEnd = last == steps.Count - 1;
+					float leaving = atEnd ? 0f : LegInto(steps, last + 1);
+					if (!atEnd && leaving <= tolerance)
+					{
+						continue;
+					}
+
+					// The legs inside the run keep their lengths, so only its two ends count.
+					float turned = steps[first - 1].ExitPoint().DistanceTo(steps[last].ExitPoint());
+					if (!atEnd)
+					{
+						turned += steps[first].EntryPoint().DistanceTo(steps[last + 1].EntryPoint());
+					}
+
+					if (entering + leaving - turned > tolerance)
+					{
+						TurnRun(steps, first, last);
+						improved = true;
+					}
+				}
+			}
+
+			return improved;
+		}
+
+		// trying a better place for every outline, that is, every group of touching shapes
+		private static bool MoveOutlines(List<PathStep> steps, float tolerance)
+		{
+			bool improved = false;
+			int first = 1;
+
+			while (first < steps.Count)
+			{
+				int last = first;
+				while (last + 1 < steps.Count && LegInto(steps, last + 1) <= tolerance)
+				{
+					last++;
+				}
+
+				// A group that touches the step before it is only part of an outline and stays.
+				if (LegInto(steps, first) > tolerance && MoveOutline(steps, first, last, tolerance))
+				{
+					improved = true;
+				}
+
+				// Outlines skipped because a move shifted them are seen by the next pass.
+				first = last + 1;
+			}
+
+			return improved;
+		}
+
+		// moving one outline to the gap, or to the end of the path, where it saves the most travel
+		private static bool MoveOutline(List<PathStep> steps, int first, int last, float tolerance)
+		{
+			LorderiaPoint entry = steps[first].EntryPoint();
+			LorderiaPoint exit = steps[last].ExitPoint();
+
+			bool canTurn = true;
+			for (int i = first; i <= last; i++)
+			{
+				canTurn = canTurn && steps[i].CanBeTurned();
+			}
+
+			// Travel saved by taking the outline out and closing the gap behind it.
+			float saved = LegInto(steps, first);
+			if (last + 1 < steps.Count)
+			{
+				saved += LegInto(steps, last + 1);
+				saved -= steps[first - 1].ExitPoint().DistanceTo(steps[last + 1].EntryPoint());
+			}
+
+			float bestGain = tolerance;
+			int bestTarget = -1;
+			bool bestTurned = false;
+
+			// The outline would be placed in front of the step at target.
+			for (int target = 1; target <= steps.Count; target++)
+			{
+				if (target >= first && target <= last + 1)
+				{
+					continue;
+				}
+
+				bool atEnd = target == steps.Count;
+				float replaced = atEnd ? 0f : LegInto(steps, target);
+				if (!atEnd && replaced <= tolerance)
+				{
+					continue;
+				}
+
+				LorderiaPoint before = steps[target - 1].ExitPoint();
+				float forward = before.DistanceTo(entry);
+				float backward = before.DistanceTo(exit);
+				if (!atEnd)
+				{
+					LorderiaPoint after = steps[target].EntryPoint();
+					forward += exit.DistanceTo(after);
+					backward += entry.DistanceTo(after);
+				}
+
+				bool turned = canTurn && backward < forward;
+				float gain = saved + replaced - (turned ? backward : forward);
+				if (gain > bestGain)
+				{
+					bestGain = gain;
+					bestTarget = target;
+					bestTurned = turned;
+				}
+			}
+
+			if (bestTarget < 0)
+			{
+				return false;
+			}
+
+			if (bestTurned)
+			{
+				TurnRun(steps, first, last);
+			}
+
+			int count = last - first + 1;
+			List<PathStep> outline = steps.GetRange(first, count);
+			steps.RemoveRange(first, count);
+			steps.InsertRange(bestTarget > last ? bestTarget - count : bestTarget, outline);
+			return true;
+		}
+
+		// reversing the order of a run and the direction of each shape in it
+		private static void TurnRun(List<PathStep> steps, int first, int last)
+		{
+			steps.Reverse(first, last - first + 1);
+			for (int i = first; i <= last; i++)
+			{
+				steps[i].Turn();
+			}
+		}
+
+		// the empty travel from the step before index to the step at index
+		private static float LegInto(List<PathStep> steps, int index)
+		{
+			return steps[index - 1].ExitPoint().DistanceTo(steps[index].EntryPoint());
 		}
 
 		// helper structure for additional storage of data
@@ -357,6 +557,52 @@
 		private enum Enum2 { Start, End }
 
 		private enum Enum3 { SS, SE, ES, EE }
+
+		/// <summary>
+		/// One shape of the path under construction and the direction it is run in. The caller's
+		/// detail object is not changed here.
+		/// </summary>
+		private sealed class PathStep
+		{
+			private PathOptimizerShapeDetail shapeDetail;
+			private bool reversed;
+
+			public PathStep(PathOptimizerShapeDetail shapeDetail, bool reversed)
+			{
+				this.shapeDetail = shapeDetail;
+				this.reversed = reversed;
+			}
+
+			public PathOptimizerShapeDetail GetShapeDetail()
+			{
+				return shapeDetail;
+			}
+
+			public bool IsReversed()
+			{
+				return reversed;
+			}
+
+			public bool CanBeTurned()
+			{
+				return shapeDetail.ShapeCanReversible;
+			}
+
+			public void Turn()
+			{
+				reversed = !reversed;
+			}
+
+			public LorderiaPoint EntryPoint()
+			{
+				return reversed ? shapeDetail.EndPoint : shapeDetail.StartPoint;
+			}
+
+			public LorderiaPoint ExitPoint()
+			{
+				return reversed ? shapeDetail.StartPoint : shapeDetail.EndPoint;
+			}
+		}
 
 		/// <summary>
 		/// A tree element for one end of a shape, holding its coordinates, which end it is, its
